Each financial dossier search order folds a column and a sort direction into a single enum value, and the contract offers no way to take the two apart. Code that holds an order and wants to flip it, show its direction or tell whether two orders concern the same column has to parse member names or rely on undocumented numbering. Make those questions answerable from the contract itself, with unknown values rejected rather than guessed at, and write down the numbering the answers depend on. Existing members, their names and their numbers must stay exactly as they are.

The enum is a flat list in which every member carries two facts at once: which column the search result is ordered by, and in which direction. BuyerDESC is the buyer column, descending; SupplierASC is the supplier column, ascending. The member names and numbers are all there is. The summary on the type only says that it transfers enum data at WCF level, and nothing explains how the members relate to one another.

That is enough for passing a fixed order along, but awkward for anything interactive. The search query parameters carry this type as a nullable OrderParam property, so a screen that lets a user click a column heading probably has to go from one order to its opposite. Today that means either a hand-written switch with a case per member, or string work on the ASC and DESC suffixes, and each caller that needs it repeats the effort.

The numbers already hold the answer. Ascending members sit on even values and the matching descending member sits on the odd value right after: BuyerDESC is 9, VersionDateDESC is 19, UsedPlafondDESC is 17. The lowest bit is therefore the direction and the remaining bits identify the column. This is a regular layout that happens to be true but is stated nowhere, so a caller relying on it today relies on a coincidence.

I want to turn that coincidence into a documented rule and put the few operations that follow from it next to the enum. Four are worth having: IsDescending, Reverse, WithDirection and IsSameColumn. Together they cover a clickable heading: if the clicked column is the current one, reverse it, otherwise start with the direction the screen prefers. They also cover drawing the arrow, which needs only the direction.

An enum cannot hold methods, so they become extension methods in a static class in the same namespace. That keeps them discoverable on the value itself, and it leaves the data contract alone, because a static class with no contract attributes plays no part in what is serialized. Whether the wider contracts assembly already has a class with this name still has to be checked, though I think it unlikely.

The obvious alternative is a pair of properties on the query, one for the column and one for the direction. It would be a cleaner model, but it changes the message that clients and the service exchange, and it would leave two ways of saying the same thing while old clients remain. Appending further members would not help either, since the gap is in reading the existing ones.

Inside the helpers I could write a switch over all the members instead of using the bit. A switch does not depend on the numbering, but it is long, and it has to be extended by hand for every new column, with a mistake in one case easy to miss. The numeric values are assigned explicitly and are best not changed anyway, since other code may cast between this enum and its domain counterpart. Depending on them is therefore reasonable, provided the dependency is written down where somebody would break it.

That is why the enum itself gets comments as well. The type remarks state the rule, each run of columns gets a line naming its pairs, and a note after the last member says how a new column is to be appended. Without these, someone could later give a single new member the value 20 with no partner, or swap a pair, and the helpers would quietly be wrong while the enum still looked fine.

Take BuyerDESC as an example. Under the present lines it is just the value 9, and the only ways to reach BuyerASC are to name it or to do unexplained arithmetic. With the helpers, IsDescending tests 9 against the lowest bit and returns true, and Reverse clears that bit and returns 8, which is BuyerASC. WithDirection(true) returns BuyerDESC unchanged, because it already points that way. IsSameColumn with SupplierASC compares 9 with 7, after both have the bit set, and returns false.

Undefined values need a decision. An enum variable can hold any integer through a cast, for example 42. Pure bit arithmetic would call 42 ascending and reverse it to 43, which is a confident answer about a column that does not exist. I prefer an ArgumentOutOfRangeException that carries the offending value, so each operation checks that its input is defined first. This affects only the new methods; assigning or transferring such a value is as permissive as before.

The nullable property is the other edge. The helpers take the plain enum, so a caller with an OrderParam that has no value must decide for itself what a missing order means. I do not want to choose a default here, because the order the service applies when none is given is its own business and not something the contract should guess.

Compatibility is simple to argue. No member is renamed, renumbered or removed, the attributes stay, and the existing usages of the type as a nullable field and property compile as they do now. The comments have no effect on behaviour, and the new class is purely additive.

Tests should pin the layout rather than a few samples. Looping over Enum.GetValues, every member whose name ends in DESC must report descending and every other must not; Reverse must land on a defined member whose name differs only in the suffix, and applying it twice must give back the start. Beyond that, WithDirection should be checked for both directions from both halves of a pair, IsSameColumn for a pair and for neighbours such as 7 and 8, and a cast of 42 should throw from each method. The name-based loop is the valuable one, since it fails as soon as a badly numbered column is appended.

@@ -7,10 +7,17 @@
     /// <summary>
     /// DataContract that is used on WCF level to transfer FinancialDossierSearchOrderParam enum data
     /// </summary>
+    /// <remarks>
+    /// Every column takes two consecutive values: the even one orders ascending (ASC),
+    /// the odd one right after it orders descending (DESC).
+    /// FinancialDossierSearchOrderParamDataContractExtensions depends on this numbering.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum FinancialDossierSearchOrderParamDataContract
     {
+        // Identifier columns: UniqueIdentifier 0/1, AwardUniqueIdentifier 2/3, ProcurementContractUniqueIdentifier 4/5
+
         /// <summary>
         /// FinancialDossierSearchOrderParam UniqueIdentifierASC
         /// </summary>
@@ -47,6 +54,8 @@
         [EnumMember]
         ProcurementContractUniqueIdentifierDESC = 5,
 
+        // Party columns: Supplier 6/7, Buyer 8/9
+
         /// <summary>
         /// FinancialDossierSearchOrderParam SupplierASC
         /// </summary>
@@ -71,6 +80,8 @@
         [EnumMember]
         BuyerDESC = 9,
 
+        // Plafond and value columns: ReservedPlafondAmount 10/11, PaymentValue 12/13, PaidValue 14/15, UsedPlafond 16/17
+
         /// <summary>
         /// FinancialDossierSearchOrderParam ReservedPlafondAmountASC
         /// </summary>
@@ -119,6 +130,8 @@
         [EnumMember]
         UsedPlafondDESC = 17,
 
+        // Version column: VersionDate 18/19
+
         /// <summary>
         /// FinancialDossierSearchOrderParam VersionDateASC
         /// </summary>
@@ -130,5 +143,68 @@
         /// </summary>
         [EnumMember]
         VersionDateDESC = 19
+
+        // Append a new column here as a pair: ASC on the next even value, DESC on the odd value after it
+    }
+
+    /// <summary>
+    /// Column and sort direction operations for FinancialDossierSearchOrderParamDataContract
+    /// </summary>
+    public static class FinancialDossierSearchOrderParamDataContractExtensions
+    {
+        /// <summary>
+        /// Lowest bit of the enum value: clear for ascending, set for descending
+        /// </summary>
+        private const int DirectionBit = 1;
+
+        /// <summary>
+        /// Tells whether the order is descending
+        /// </summary>
+        public static bool IsDescending(this FinancialDossierSearchOrderParamDataContract orderParam)
+        {
+            EnsureDefined(orderParam, "orderParam");
+
+            return ((int)orderParam & DirectionBit) == DirectionBit;
+        }
+
+        /// <summary>
+        /// Returns the order on the same column in the opposite direction
+        /// </summary>
+        public static FinancialDossierSearchOrderParamDataContract Reverse(this FinancialDossierSearchOrderParamDataContract orderParam)
+        {
+            EnsureDefined(orderParam, "orderParam");
+
+            return (FinancialDossierSearchOrderParamDataContract)((int)orderParam ^ DirectionBit);
+        }
+
+        /// <summary>
+        /// Returns the order on the same column in the requested direction
+        /// </summary>
+        public static FinancialDossierSearchOrderParamDataContract WithDirection(this FinancialDossierSearchOrderParamDataContract orderParam, bool descending)
+        {
+            return orderParam.IsDescending() == descending ? orderParam : orderParam.Reverse();
+        }
+
+        /// <summary>
+        /// Tells whether both orders concern the same column, whatever their directions
+        /// </summary>
+        public static bool IsSameColumn(this FinancialDossierSearchOrderParamDataContract orderParam, FinancialDossierSearchOrderParamDataContract other)
+        {
+            EnsureDefined(orderParam, "orderParam");
+            EnsureDefined(other, "other");
+
+            return ((int)orderParam | DirectionBit) == ((int)other | DirectionBit);
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of the enum, as they have neither column nor direction
+        /// </summary>
+        private static void EnsureDefined(FinancialDossierSearchOrderParamDataContract value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(FinancialDossierSearchOrderParamDataContract), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a known financial dossier search order.");
+            }
+        }
     }
 }
